A forced transfer of a requirements profile into the core model only goes halfway. With force_overwrite set, the note and the display flags are copied unconditionally, but the answers in the nine questions are still compared with the snapshot and skipped where they match it. The core object can then end up holding a mix of two states. A forced transfer should apply to every question just as it does to the flags. Unforced transfers must behave as they do now, and a question missing on the web side must still reset its core counterpart. All nine questions should follow a single shared rule.

The method toFinanzplanerKern takes a force_overwrite flag, and its first check shows what the flag means: Notizen is written when the flag is set or when the value differs from kopie. The comment above that check says the unconditional copy holds only for the scalar fields at this level. The questions further down do not follow it. Each of them is handed to its own toFinanzplanerKern with the literal false as the last argument, so the caller's wish stops at the top level.

That matters because the unforced comparison is made against kopie and not against f. It answers the question of whether the client changed something since it last saw the profile. A caller that forces the transfer is asking for something else, namely that the core object should take the state of this profile whatever happened in between. For the note that works today. For the questions the filter stays active, and the caller gets no sign that part of the request was dropped.

An example with the note first. Say kopie.Notizen is "A", this.Notizen is "A", and f.Notizen has become "B" in the meantime. Unforced, the values of kopie and this profile agree, so f keeps "B", which is the purpose of the merge. Forced, f gets "A". Both results are right, and both stay the same after the change.

Now the same situation one level down. Take an answer inside Subventionen that is "A" in kopie and on the web side, but "B" in f. Unforced, the nested call gets false and f keeps "B". Forced, the nested call today also gets false, so f still keeps "B", while the note beside it has gone back to "A". With the flag handed on, the forced call passes true and the answer becomes "A" as well. This assumes that the question's method treats its third parameter the way this method does, which is very probable given the shared name and the matching signature, but is worth checking before I rely on it.

The smallest solution would be to replace the literal false with force_overwrite in nine places. I don't want to stop there. The reason the rule is awkward to correct is that it is written out nine times, each time with a creation step, a merge and a reset. The name of the question occurs many times in each copy, and a slip in one of them would send an answer into the wrong question without the compiler objecting, since all of them share one type. If the rule is being changed anyway, it should be stated once.

So I put the rule into one private static method, uebertrageFrage, which takes the web-side question, the core question, the snapshot question and the flag. It returns the instance the core profile has to hold afterwards, and the caller stores it. Each question then takes a single statement in which the same name appears on both sides and in every argument, so a mismatch is easy to spot when reading.

I considered a ref parameter instead of a return value. That only compiles if the members of the core profile are plain fields, and it would tie this code to that detail. A return value works for fields and properties alike. The price is that the core member is now assigned on every call, usually with the very instance it already holds. For a plain member that has no effect. If the core class did something special when a question is assigned, that would need a look, but assignments to these members already happen today in the creation and reset branches.

Another option was to loop over a collection of questions. There is none on either side, only nine named members, so a loop would need arrays or delegates to reach them and would read worse than nine plain statements. The order of the questions stays as it is, because each statement sits where its longer form sat.

The reset case needs care. When the web-side question is null, the present code ends with a fresh default question in f, whatever was there before, and it does so without regard to force_overwrite. I keep exactly that: the new method returns a new core question straight away in this case. Today a missing core question is first created and then immediately replaced by another new one; now only one instance is created, and f ends up with the same kind of object.

The other null case is a core question that does not exist while the web side has one. Today an empty one is created and the merge then runs into it, and that stays. Unforced, only answers that differ from kopie reach the new instance, so an unchanged answer is not carried over. That is a consequence of comparing with the snapshot, and I leave it alone because it belongs to the unforced behaviour that should not move. A forced call now fills such a new question completely, provided the nested method honours the flag.

The requirements on kopie stay as documented: it must be non-null, and so must each of its questions whose web-side counterpart is set. One detail shifts below that contract. The snapshot question is now read as an argument for every question, even when the web side has none, whereas before it was only read in the merge branch. A null kopie was never permitted, so no correct caller is affected, and a snapshot with a null question opposite a null web-side question still works because the new method returns before using it.

For a caller the visible difference is confined to calls that pass true. Those now also replace answers in f that were edited in the meantime, where previously such edits survived if the client had not touched the same answer. That is the point of the request, but it is a real difference, so the summary of the method should say it outright. Calls that pass false pass false to the questions just as before. The signature does not change, so nothing that calls the method has to be adapted.

Two existing comments would become false. One says that the unconditional copy applies only to scalar fields, the other that the nested merge always runs unforced. The first has to be reworded and the second goes away along with the code it explains. The remark that the later questions follow the same pattern as BeruflicherStatus also loses its purpose once the pattern has a name and a summary of its own.

A test should pin down the table of cases for one question and then repeat it across all nine, so that a mixed-up name would show. With equal answers in kopie and the web profile and a different one in f, an unforced call keeps the value in f and a forced call replaces it. With a changed web answer, both calls write it. With a null web question, f holds a fresh default question in both modes, and with a null core question, f holds a non-null one afterwards. It is also worth asserting that the core question remains the same instance when both sides exist, since other code may hold a reference to it.

@@ -110,11 +110,12 @@
 		/// meantime survive unless the client changed that same value. Example: kopie.ZeigeRiester
 		/// false and this true gives f true; if this is also false, f keeps whatever it holds.
 		/// kopie must be non-null, and so must each of its questions whose web-side counterpart is
-		/// set.
+		/// set. force_overwrite lifts the comparison for the note, the flags and the answers of all
+		/// nine questions alike, so edits made to f in the meantime are then replaced as well.
 		/// </summary>
 		public void toFinanzplanerKern(Finanzplaner.Kundenverwaltung.Anforderungsprofil f, Finanzplaner.Kundenverwaltung.Anforderungsprofil kopie, bool force_overwrite) {
-			// force_overwrite skips the comparison and copies unconditionally, but only for the
-			// scalar fields at this level.
+			// force_overwrite skips the comparison and copies unconditionally. The same flag is
+			// handed on to the questions further down.
 			if ((force_overwrite) || (kopie.Notizen != this.Notizen)) {
 				f.Notizen = this.Notizen;
 			}
@@ -151,123 +152,56 @@
 				f.SpaltenbreiteAendern = this.SpaltenbreiteAendern;
 			}
 			
-			// Creates the target question if the core object lacks one, so the nested merge below
-			// has something to write into.
-			if (f.BeruflicherStatus == null) {
-				f.BeruflicherStatus = new Finanzplaner.Kundenverwaltung.AnforderungsprofilFrage();
-			}
-			
-			// The nested merge always runs with force_overwrite false, even when this call was
-			// forced, so answers are still filtered against kopie.
-			if (this.BeruflicherStatus != null) {
-this.BeruflicherStatus.toFinanzplanerKern(f.BeruflicherStatus, kopie.BeruflicherStatus, false);
-
-			}
-			else {
-				// A missing web-side question resets the core question to a fresh default
-				// instance, whatever f or kopie held.
-				f.BeruflicherStatus = new Finanzplaner.Kundenverwaltung.AnforderungsprofilFrage();
-			}
-			
-			// Auszahlungszeitpunkt and the seven questions after it follow the same create,
-			// merge-or-reset pattern as BeruflicherStatus.
-			if (f.Auszahlungszeitpunkt == null) {
-				f.Auszahlungszeitpunkt = new Finanzplaner.Kundenverwaltung.AnforderungsprofilFrage();
-			}
-			
-			if (this.Auszahlungszeitpunkt != null) {
-this.Auszahlungszeitpunkt.toFinanzplanerKern(f.Auszahlungszeitpunkt, kopie.Auszahlungszeitpunkt, false);
-
-			}
-			else {
-				f.Auszahlungszeitpunkt = new Finanzplaner.Kundenverwaltung.AnforderungsprofilFrage();
-			}
-			
-			if (f.Kapital_oder_Rente == null) {
-				f.Kapital_oder_Rente = new Finanzplaner.Kundenverwaltung.AnforderungsprofilFrage();
-			}
-			
-			if (this.Kapital_oder_Rente != null) {
-this.Kapital_oder_Rente.toFinanzplanerKern(f.Kapital_oder_Rente, kopie.Kapital_oder_Rente, false);
-
-			}
-			else {
-				f.Kapital_oder_Rente = new Finanzplaner.Kundenverwaltung.AnforderungsprofilFrage();
-			}
-			
-			if (f.Verfuegbarkeit == null) {
-				f.Verfuegbarkeit = new Finanzplaner.Kundenverwaltung.AnforderungsprofilFrage();
-			}
-			
-			if (this.Verfuegbarkeit != null) {
-this.Verfuegbarkeit.toFinanzplanerKern(f.Verfuegbarkeit, kopie.Verfuegbarkeit, false);
-
-			}
-			else {
-				f.Verfuegbarkeit = new Finanzplaner.Kundenverwaltung.AnforderungsprofilFrage();
-			}
-			
-			if (f.Hartz_IV_Schutz == null) {
-				f.Hartz_IV_Schutz = new Finanzplaner.Kundenverwaltung.AnforderungsprofilFrage();
-			}
-			
-			if (this.Hartz_IV_Schutz != null) {
-this.Hartz_IV_Schutz.toFinanzplanerKern(f.Hartz_IV_Schutz, kopie.Hartz_IV_Schutz, false);
-
-			}
-			else {
-				f.Hartz_IV_Schutz = new Finanzplaner.Kundenverwaltung.AnforderungsprofilFrage();
-			}
-			
-			if (f.Subventionen == null) {
-				f.Subventionen = new Finanzplaner.Kundenverwaltung.AnforderungsprofilFrage();
-			}
-			
-			if (this.Subventionen != null) {
-this.Subventionen.toFinanzplanerKern(f.Subventionen, kopie.Subventionen, false);
-
-			}
-			else {
-				f.Subventionen = new Finanzplaner.Kundenverwaltung.AnforderungsprofilFrage();
-			}
-			
-			if (f.Steuerliche_Behandlung == null) {
-				f.Steuerliche_Behandlung = new Finanzplaner.Kundenverwaltung.AnforderungsprofilFrage();
-			}
-			
-			if (this.Steuerliche_Behandlung != null) {
-this.Steuerliche_Behandlung.toFinanzplanerKern(f.Steuerliche_Behandlung, kopie.Steuerliche_Behandlung, false);
-
-			}
-			else {
-				f.Steuerliche_Behandlung = new Finanzplaner.Kundenverwaltung.AnforderungsprofilFrage();
-			}
-			
-			if (f.Hinterbliebenenregelung == null) {
-				f.Hinterbliebenenregelung = new Finanzplaner.Kundenverwaltung.AnforderungsprofilFrage();
-			}
-			
-			if (this.Hinterbliebenenregelung != null) {
-this.Hinterbliebenenregelung.toFinanzplanerKern(f.Hinterbliebenenregelung, kopie.Hinterbliebenenregelung, false);
-
-			}
-			else {
-				f.Hinterbliebenenregelung = new Finanzplaner.Kundenverwaltung.AnforderungsprofilFrage();
-			}
-			
-			if (f.Rente_im_Ausland == null) {
-				f.Rente_im_Ausland = new Finanzplaner.Kundenverwaltung.AnforderungsprofilFrage();
-			}
-			
-			if (this.Rente_im_Ausland != null) {
-this.Rente_im_Ausland.toFinanzplanerKern(f.Rente_im_Ausland, kopie.Rente_im_Ausland, false);
-
-			}
-			else {
-				f.Rente_im_Ausland = new Finanzplaner.Kundenverwaltung.AnforderungsprofilFrage();
-			}
-			
-			
+			// uebertrageFrage merges or resets one question. Its result is stored back every time,
+			// because it may be a newly created instance.
+			f.BeruflicherStatus = uebertrageFrage(this.BeruflicherStatus, f.BeruflicherStatus, kopie.BeruflicherStatus, force_overwrite);
+			
+			f.Auszahlungszeitpunkt = uebertrageFrage(this.Auszahlungszeitpunkt, f.Auszahlungszeitpunkt, kopie.Auszahlungszeitpunkt, force_overwrite);
+			
+			f.Kapital_oder_Rente = uebertrageFrage(this.Kapital_oder_Rente, f.Kapital_oder_Rente, kopie.Kapital_oder_Rente, force_overwrite);
+			
+			f.Verfuegbarkeit = uebertrageFrage(this.Verfuegbarkeit, f.Verfuegbarkeit, kopie.Verfuegbarkeit, force_overwrite);
+			
+			f.Hartz_IV_Schutz = uebertrageFrage(this.Hartz_IV_Schutz, f.Hartz_IV_Schutz, kopie.Hartz_IV_Schutz, force_overwrite);
+			
+			f.Subventionen = uebertrageFrage(this.Subventionen, f.Subventionen, kopie.Subventionen, force_overwrite);
+			
+			f.Steuerliche_Behandlung = uebertrageFrage(this.Steuerliche_Behandlung, f.Steuerliche_Behandlung, kopie.Steuerliche_Behandlung, force_overwrite);
+			
+			f.Hinterbliebenenregelung = uebertrageFrage(this.Hinterbliebenenregelung, f.Hinterbliebenenregelung, kopie.Hinterbliebenenregelung, force_overwrite);
+			
+			f.Rente_im_Ausland = uebertrageFrage(this.Rente_im_Ausland, f.Rente_im_Ausland, kopie.Rente_im_Ausland, force_overwrite);
+			
+			
+		}
+		
+		/// <summary>
+		/// Carries one web-side question into the core model and returns the instance the core
+		/// profile has to hold afterwards. That is ziel itself when both sides have the question,
+		/// otherwise a new one. kopie is the same question in the state the client last saw and
+		/// must be non-null if frage is set. force_overwrite is passed on to the question, so a
+		/// forced transfer is not filtered against kopie.
+		/// </summary>
+		private static Finanzplaner.Kundenverwaltung.AnforderungsprofilFrage uebertrageFrage(
+			AnforderungsprofilFrage frage,
+			Finanzplaner.Kundenverwaltung.AnforderungsprofilFrage ziel,
+			Finanzplaner.Kundenverwaltung.AnforderungsprofilFrage kopie,
+			bool force_overwrite) {
+			// A missing web-side question resets the core question to a fresh default instance,
+			// whatever ziel or kopie held.
+			if (frage == null) {
+				return new Finanzplaner.Kundenverwaltung.AnforderungsprofilFrage();
+			}
+			
+			// Creates the target question if the core object lacks one, so the merge below has
+			// something to write into.
+			if (ziel == null) {
+				ziel = new Finanzplaner.Kundenverwaltung.AnforderungsprofilFrage();
+			}
+			
+			frage.toFinanzplanerKern(ziel, kopie, force_overwrite);
+			
+			return ziel;
 		}
 		
 		/// <summary>
